The code that controls the laser beam's appearance is spread around and repeated. The on and off switches are near copies of each other, the warning flicker builds the same white colour by hand, and the per-frame aiming loop carries the beam scaling arithmetic inline. The aiming direction is also kept on the component although it is recomputed on every pass. Anyone adjusting the beam's tint or size has to find each spot and keep them in step. Make each aspect of the beam defined in one place, with gameplay, timing and the public on/off calls unchanged.

The beam object has three things that this class drives: whether its collider is enabled, how opaque its sprite is, and how long it is. Each is written directly at the point of use. TurnOff and TurnOn both fetch the SpriteRenderer, set the BoxCollider2D flag and assign a Color, and they differ only in false against true and 0f against 1f. The flicker in Spark fetches the same renderer again and assigns a third Color of the same shape.

The cause of the awkwardness is that nothing in the class expresses "set the beam's opacity" or "switch the beam". The white tint 1f, 1f, 1f is therefore spelled out three times. If someone gives the beam a red tint and misses the line in the flicker, the warning shows in one colour and the live beam in another. The collider and the final opacity also form a pair that should move together, yet that is only a convention held by two similar bodies.

I want one private method for opacity, and one for the on/off state that sets the collider and then uses the opacity method. TurnOff and TurnOn stay public with the same signatures and become one-line calls. Other scripts or animation events may probably call them by name, so removing them in favour of a single method with a bool parameter would be a needless risk.

The flicker must use only the opacity method, never the on/off one. Spark calls TurnOff before its loop precisely so that the warning cannot hurt the player, and the collider has to stay off while the sprite pulses. Keeping opacity separate from the switch preserves that, and I want a comment on the opacity method saying that it leaves the collider alone, because that is the mistake a later reader could most easily make.

The length belongs in the same group. In the aiming loop, the branch for a found hit copies the distance into a local, divides it by 5.9, copies the local scale, changes x and writes it back. That is beam geometry sitting in the middle of hit selection. Moving it into a method that takes the distance leaves the loop saying only that the beam reaches to the hit. The explanation of the 5.9 divisor moves with the arithmetic, so the number and its reason stay together.

The vDir field is a smaller piece of the same problem. It starts as Vector2.right, but the loop assigns head.transform.right to it immediately before passing it to the raycast. The initial value never reaches that raycast, and storing the direction on the component suggests that it matters between frames. A local inside the loop says what is true. The field has no access modifier, so it is private and neither other scripts nor the inspector depend on it.

Some values confirm that nothing shifts. At deg equal to 30, the flicker today assigns a colour of 1, 1, 1 with alpha 0.5; afterwards it passes 0.5 to the opacity method, which builds the same colour. For a hit at distance 11.8, the present lines compute 11.8 / 5.9 and write an x scale of 2 while y and z keep their values; the new method performs the same division and the same copy and write-back. TurnOn still ends with the collider enabled and alpha 1, and TurnOff with the collider disabled and alpha 0.

The order inside the switch also stays as it is: collider first, then colour. One difference is that Spark currently fetches the renderer once per flicker, whereas the opacity method fetches it on each call, so the flicker does one component lookup per frame. I accept that. Holding the renderer in a field would need a moment to fill it, and since TurnOff and TurnOn are public they could be called before that moment. One lookup per frame during a short warning is a fair price for having no such ordering concern.

The case without a matching hit needs care as well. Today the beam keeps its previous length when nothing is found, because the whole scaling block sits under the check on hit. I keep that check in the loop and call the length method only inside it. Calling it unconditionally would pass the default hit's distance of 0 and collapse the beam to nothing.

A test worth having would call TurnOff and TurnOn on an emitter and check the collider flag and alpha together, then sample the flicker and confirm that the collider remains disabled while alpha varies. A second would place a wall at a known distance and compare the x scale with that distance over 5.9, then take the wall away with nothing else in range and check that the scale does not move. All of these should hold equally before and after the refactor.

@@ -12,7 +12,6 @@
 {
     public GameObject head;
     public GameObject rasor;
-    Vector2 vDir = Vector2.right;
     /// <summary>
     /// Only Zeeng sets this flag, and Rasor reads it once per cycle.
     /// </summary>
@@ -29,7 +28,6 @@
         float deg = 0f;
         float mdeg = 360f;
         float speed = 480f;
-        SpriteRenderer spr = rasor.GetComponent<SpriteRenderer>();
 
         // The collider stays off during the flicker, so the warning cannot hurt the player.
         TurnOff();
@@ -42,7 +40,7 @@
             // two flashes.
             deg += speed * Time.deltaTime;
 
-            spr.color = new Color(1f, 1f, 1f, Mathf.Abs(Mathf.Sin(deg * Mathf.Deg2Rad)));
+            SetBeamAlpha(Mathf.Abs(Mathf.Sin(deg * Mathf.Deg2Rad)));
         }
 
         // After the flicker the beam is fully visible and its collider is enabled.
@@ -51,17 +49,41 @@
 
     public void TurnOff()
     {
-        SpriteRenderer spr = rasor.GetComponent<SpriteRenderer>();
-        rasor.GetComponent<BoxCollider2D>().enabled = false;
-        spr.color = new Color(1f, 1f, 1f, 0f);
-
+        SetBeam(false);
     }
 
     public void TurnOn()
     {
-        SpriteRenderer spr = rasor.GetComponent<SpriteRenderer>();
-        rasor.GetComponent<BoxCollider2D>().enabled = true;
-        spr.color = new Color(1f, 1f, 1f, 1f);
+        SetBeam(true);
+    }
+
+    /// <summary>
+    /// Switches the collider and the visibility of the beam together.
+    /// </summary>
+    void SetBeam(bool on)
+    {
+        rasor.GetComponent<BoxCollider2D>().enabled = on;
+        SetBeamAlpha(on ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Changes only the opacity of the beam. The collider is left as it is, so the flicker can
+    /// use this while the beam is harmless.
+    /// </summary>
+    void SetBeamAlpha(float alpha)
+    {
+        rasor.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
+    /// Stretches the beam to cover the given distance.
+    /// </summary>
+    void SetBeamLength(float distance)
+    {
+        // The x scale is the distance divided by 5.9; for example 11.8 gives an x scale of 2.
+        Vector3 gosc = rasor.transform.localScale;
+        gosc.x = distance / 5.9f;
+        rasor.transform.localScale = gosc;
     }
 
     IEnumerator Rasor()
@@ -93,7 +115,7 @@
     {
         while (true)
         {
-            vDir = head.transform.right;
+            Vector2 vDir = head.transform.right;
 
             // Physics2D.RaycastAll returns hits in order of increasing distance, so Find below
             // picks the nearest match.
@@ -107,16 +129,7 @@
                                             && !col.collider.gameObject.Equals(ConnectObj));
 
             // If nothing matches within 100 units, the beam keeps its previous length.
-            if (hit)
-            {
-                float fdist = hit.distance;
-                // The length is the hit distance divided by 5.9; for example 11.8 gives an x scale
-                // of 2.
-                float fscale = fdist / 5.9f;
-                Vector3 gosc = rasor.transform.localScale;
-                gosc.x = fscale;
-                rasor.transform.localScale = gosc;
-            }
+            if (hit) { SetBeamLength(hit.distance); }
 
             yield return null;
 
